Placing a smart lamp command handles exactly one shape, so laying out a row of lamps for one fixture and chroma zone takes one command, and one undo, for each lamp. Let a single command place several lamps for an existing fixture and chroma zone, one per supplied shape, and let a single undo remove them all. Such a command must require the fixture, the chroma zone and at least one shape, and should notify the fixture once. Placing a single lamp must keep working for current callers. Undoing an execution that configured no graphical object should do nothing instead of failing.

The command is built around one shape. It keeps a single `shapeData` field, both constructors fill it with one `IShapeData`, and the execution hands that value to one graphical object through `SetProperty("DrawingData", shapeData)`. The result is also singular: `AddedGraphicalObject` holds one object, and `UndoDo` calls `Delete` on it.

That is enough when a user drops one lamp on a sheet. For a row of lamps that share a fixture and a chroma zone, however, the caller has to build one command per lamp. Each of these is its own undoable unit, so a single user action ends up as several undo steps. The fixture also gets a `FixtureAssignmentsCountOnFloors` notification from each command, although one at the end would tell it the same thing.

I want the command itself to own the list of shapes. The alternative is a wrapper that runs many single commands, but that needs grouping support from the command framework, and I would have to check whether such support exists. This class already knows how to place a lamp and how to take it back, so repeating the placement inside one execution is the smaller step, and undo stays next to the code it reverses.

The single-shape constructors keep their signatures and simply store a list with one element. `GraphicalSheet` constructs the command with a shape, an area, a fixture and a chroma zone, and returns `AddedGraphicalObject` to its own caller, so both that constructor and that property have to keep their meaning. I turn the property into a view of the first recorded object. For a one-shape command this is the same object as today, or null when none was configured.

The new constructor takes its shapes as the last argument instead of in the second position. If it only swapped `IShapeData` for a sequence in the same position, a call that passes a literal null for the shape would become ambiguous between the two overloads. With the sequence last, the two parameter lists differ in every position after the sheet, so ordinary typed calls resolve without doubt.

I deliberately offer several shapes only together with an existing fixture and chroma zone. The business rule that limits zones per area tests whether this command's `ChromaZone` is null, and it probably counts a null as one new zone. If a command without a zone could place five lamps, that check might let an area go over its limit. Requiring a zone means all the lamps share one that already exists, so the rule's view of the command stays right. The load-type constructor therefore remains a one-lamp constructor.

The fixture needs the same check for a different reason. The placement code treats a null `Fixture` as a sign that the load-type constructor was used and then builds from `LoadType`. A multi-shape command with a null fixture would take that branch without a load type and fail far from the cause, so the constructor throws `ArgumentNullException` up front. An empty sequence gets an `ArgumentException`, because a command that places nothing would still be an undoable step. The sequence is copied into a list, so later changes to the caller's collection do not alter what a second execution places.

For execution, I move the existing body into a private method that places one lamp for one shape, and `ExecuteDo` loops over the shapes. The parameter of that method is named `shapeData`, so the `SetProperty` call keeps its text and now uses the shape of the current lamp. The recorded list is cleared at the start of each execution. If redo runs `ExecuteDo` again, which is probably the case, the list then holds only the objects from the latest run and never ones that an earlier undo has already deleted.

The fixture notification moves out of the per-lamp code into `ExecuteDo`, after the loop. It is raised only when a fixture is present and at least one graphical object was recorded. For one shape, that is the same condition as today, since the present call also sits inside the check for a found object. The early return that kept `RecalculateFixtureCount` away from the existing-fixture path becomes a plain `Fixture == null` condition, so that recalculation still runs only for the default fixture.

Take a command with a fixture, a zone and shapes A, B and C. Today this takes three commands: each records one object, each raises the fixture notification, and undoing the row takes three undos. With the new constructor, one execution records the three objects in the order A, B, C, raises the notification once, and `AddedGraphicalObject` is the object for A. One undo deletes the objects for C, B and A in that order. I delete newest first because that mirrors the placement, in case deleting an object depends on what was added after it.

Now take a single shape whose new lamp has no assigned graphical object. Today nothing is configured, `AddedGraphicalObject` stays null on a first execution, and undo then dereferences null and throws a `NullReferenceException`. With a recorded list, the list is empty, the property still returns null, and undo has nothing to delete and returns. That is a visible difference. I think it is the right one, because undo should reverse what execution recorded, and here it recorded nothing. The lamp itself still stays in the area, just as it does now. Removing it would need a way of deleting lamps that this command does not use today.

A failure in the middle of a batch is the other case to consider. Each object is recorded as soon as it has its drawing data, so if the third placement throws, the first two are already in the list. If the command framework undoes a failed command, both are deleted. Whether it does so still has to be checked, and I would rather not add a rollback here that could delete the same objects twice. Undo does not notify the fixture today, and I leave that alone, since `Delete` may already take care of it.

Other code in the assembly needs a way to reach all the placed objects, for example to select them after placing. I add an internal read-only collection beside `AddedGraphicalObject`, in placing order. `CommandParameters` keeps its three entries, because something may read them by position, and its comment already says that shape data is not listed.

The tests should pin the single-shape case first: the same object in `AddedGraphicalObject`, the shape set on it, one fixture notification, and undo deleting it. For several shapes, they should check that three distinct graphical objects exist, that each carries its own shape in the order given, that the notification is raised once, and that one undo removes all three. Executing again after undo should leave only the new objects in the collection. Finally, there should be cases for a null fixture, a null chroma zone and an empty sequence in the new constructor, and for an undo with nothing recorded.

@@ -1,11 +1,13 @@
 /*
- * Places a smart lamp on a graphical sheet as an undoable command: it creates the lamp in its
- * parent area, then gives the lamp's first graphical object the supplied shape data. One
- * constructor ties the lamp to an existing fixture and chroma zone. The other leaves the fixture
- * null, so execution falls back to the load type's default smart-lamp fixture type. ExecuteDo
- * records the graphical object it configured in AddedGraphicalObject, and UndoDo deletes that
- * object, so undo must follow an execution that found one.
+ * Places one or more smart lamps on a graphical sheet as one undoable command: for each shape it
+ * creates a lamp in the parent area, then gives the lamp's first graphical object that shape data.
+ * Two constructors tie the lamps to an existing fixture and chroma zone, one for a single shape
+ * and one for several. The third places a single lamp and leaves the fixture null, so execution
+ * falls back to the load type's default smart-lamp fixture type. ExecuteDo records the graphical
+ * objects it configured, and UndoDo deletes exactly those, which may be none.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -15,11 +17,16 @@
 namespace Belridor.Gulliver.DomainObjects.Commands
 {
 	/// <summary>
-	/// Defines a command for creating a new graphical version of the <see cref="SmartLamp"/> object.
+	/// Defines a command for creating new graphical versions of the <see cref="SmartLamp"/> object,
+	/// one for each supplied shape.
 	/// </summary>
 	public class AddNewGraphicalSmartLampCommand : CommandBase
 	{
-		private readonly IShapeData shapeData;
+		// One smart lamp is placed for each shape, in this order.
+		private readonly List<IShapeData> shapes;
+
+		// The graphical objects configured by the latest execution, in placing order.
+		private readonly List<GraphicalDomainObjectBase> addedGraphicalObjects = new List<GraphicalDomainObjectBase>();
 
 		/// <summary>
 		/// Returns the chroma zone's name, or an empty string when no chroma zone was given, which
@@ -47,7 +54,27 @@
 
 		internal LoadType LoadType { get; private set; }
 
-		internal GraphicalDomainObjectBase AddedGraphicalObject { get; private set; }
+		/// <summary>
+		/// Returns the first graphical object configured by the latest execution, or null if there is none.
+		/// </summary>
+		internal GraphicalDomainObjectBase AddedGraphicalObject
+		{
+			get
+			{
+				return addedGraphicalObjects.FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Returns all graphical objects configured by the latest execution, in placing order.
+		/// </summary>
+		internal IReadOnlyList<GraphicalDomainObjectBase> AddedGraphicalObjects
+		{
+			get
+			{
+				return addedGraphicalObjects.AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// Constructs a new command object for creating a new graphical <see cref="SmartLamp"/>.
@@ -60,7 +87,39 @@
 		public AddNewGraphicalSmartLampCommand(GraphicalSheet parent, IShapeData shapeData, Area parentArea, Fixture fixture, ChromaZone chromaZone)
 			: base(parent)
 		{
-			this.shapeData = shapeData;
+			this.shapes = new List<IShapeData> { shapeData };
+			this.ParentArea = parentArea;
+			this.Fixture = fixture;
+			this.ChromaZone = chromaZone;
+		}
+
+		/// <summary>
+		/// Constructs a new command object for creating several graphical <see cref="SmartLamp"/> objects in one step.
+		/// </summary>
+		/// <param name="parent">The parent <see cref="GraphicalSheet"/> on which the new objects will be placed.</param>
+		/// <param name="parentArea">The <see cref="Area"/> that will contain the new SmartLamp objects.</param>
+		/// <param name="fixture">The existing <see cref="Fixture"/> to which all new objects will be related.</param>
+		/// <param name="chromaZone">The existing <see cref="ChromaZone"/> shared by all new objects.</param>
+		/// <param name="shapes">The <see cref="IShapeData"/> of each graphical object; at least one is required.</param>
+		public AddNewGraphicalSmartLampCommand(GraphicalSheet parent, Area parentArea, Fixture fixture, ChromaZone chromaZone, IEnumerable<IShapeData> shapes)
+			: base(parent)
+		{
+			if (fixture == null)
+			{
+				throw new ArgumentNullException(nameof(fixture));
+			}
+			// Business rules see a single ChromaZone on this command, so several lamps have to
+			// share one that already exists.
+			if (chromaZone == null)
+			{
+				throw new ArgumentNullException(nameof(chromaZone));
+			}
+
+			this.shapes = new List<IShapeData>(shapes);
+			if (this.shapes.Count == 0)
+			{
+				throw new ArgumentException("At least one shape is required.", nameof(shapes));
+			}
 			this.ParentArea = parentArea;
 			this.Fixture = fixture;
 			this.ChromaZone = chromaZone;
@@ -76,7 +135,7 @@
 		public AddNewGraphicalSmartLampCommand(GraphicalSheet parent, IShapeData shapeData, Area parentArea, LoadType loadType)
 			: base(parent)
 		{
-			this.shapeData = shapeData;
+			this.shapes = new List<IShapeData> { shapeData };
 			this.ParentArea = parentArea;
 			this.LoadType = loadType;
 		}
@@ -86,9 +145,29 @@
 		/// </summary>
 		protected override void ExecuteDo()
 		{
+			// A repeated execution must not keep objects that an earlier undo has deleted.
+			addedGraphicalObjects.Clear();
+			foreach (var shape in shapes)
+			{
+				PlaceSmartLamp(shape);
+			}
+
+			// An existing fixture is told once that its floor assignment count changed, however
+			// many lamps were placed.
+			if (Fixture != null && addedGraphicalObjects.Count > 0)
+			{
+				Fixture.RaisePropertyChangeAndMarkDirty("FixtureAssignmentsCountOnFloors");
+			}
+		}
+
+		/// <summary>
+		/// Creates one smart lamp and records its first graphical object after giving it the shape data.
+		/// </summary>
+		private void PlaceSmartLamp(IShapeData shapeData)
+		{
 			var parent = (GraphicalSheet)Target;
 			SmartLamp smartLamp = null;
-			// Only the fixture constructor sets Fixture, so a null fixture means the load-type
+			// Only the fixture constructors set Fixture, so a null fixture means the load-type
 			// constructor was used and LoadType holds the value to build from.
 			if (Fixture != null)
 			{
@@ -103,23 +182,20 @@
 			}
 
 			// Only the first assigned graphical object receives the drawing data; if the new lamp
-			// has none, nothing is configured and AddedGraphicalObject stays null.
+			// has none, nothing is configured or recorded for this shape.
 			var firstGraphicalObject = smartLamp.AssignedGraphicalObjectReadOnlyCollection.FirstOrDefault();
 			if (firstGraphicalObject != null)
 			{
 				firstGraphicalObject.SetProperty("DrawingData", shapeData);
 
-				AddedGraphicalObject = firstGraphicalObject;
-
-				// With an existing fixture, the fixture is told its floor assignment count changed
-				// and the method returns early, so RecalculateFixtureCount runs only on the
-				// default-fixture path.
-				if (Fixture != null)
+				addedGraphicalObjects.Add(firstGraphicalObject);
+
+				// ExecuteDo notifies an existing fixture, so RecalculateFixtureCount runs only on
+				// the default-fixture path.
+				if (Fixture == null)
 				{
-					Fixture.RaisePropertyChangeAndMarkDirty("FixtureAssignmentsCountOnFloors");
-					return;
+					smartLamp.RecalculateFixtureCount();
 				}
-				smartLamp.RecalculateFixtureCount();
 			}
 		}
 
@@ -128,7 +204,11 @@
 		/// </summary>
 		protected override void UndoDo()
 		{
-			AddedGraphicalObject.Delete();
+			// Newest first, the reverse of the order in which the lamps were placed.
+			for (var i = addedGraphicalObjects.Count - 1; i >= 0; i--)
+			{
+				addedGraphicalObjects[i].Delete();
+			}
 		}
 
 		/// <summary>
